The binary layout of a char table record is spelled out twice in the converter, once for real power/bias entries and once for filler entries. If the two drift apart, the output file becomes unreadable past that point. Describe the layout in one place, with the output bytes unchanged.

The convert handler emits a record in two situations: when the power differs from the previous one, and in the loop that fills up a table. Both spell out the same six writes: two bytes, a uint, and another byte from mode, then a two-byte power and a four-byte bias. Only the last two values differ. With fixed-size records, a field widened or narrowed in one copy but not the other would shift everything after the first mismatched record, and nothing in the code would catch it.

I want one private method that owns the field order and widths, taking the writer, the mode array, the power and the bias. Sharing just the four mode fields would be smaller, but it would leave the power and bias widths stated twice, which is half of the same problem.

The bias parameter stays a string and is parsed inside the method, at the point where it is written. Passing a uint would be tidier at the filler call, but a real entry's bias would then be parsed before the mode fields. With both a missing mode value and a malformed bias, a different exception would surface, and a bad bias alone would no longer leave the earlier fields already handed to the writer. The filler therefore passes "4294967295" as text, as it is parsed today. Its power becomes short.MaxValue, the same value as the parsed "32767".

Take mode values "1", "0", "128", "2" with power 30 and bias "500". Both the present lines and the new method write 01 00 80 00 00 00 02 1E 00 F4 01 00 00, which is 13 bytes. A filler with the same mode ends in FF 7F FF FF FF FF in both cases. A test should convert a small table containing a repeated power and compare the whole output byte for byte with what the converter produces today, covering both real and filler records.

@@ -217,12 +217,7 @@
                   {
                     // Each record is 13 bytes, little-endian: byte, byte, 4-byte uint channel,
                     // byte pa_state, 2-byte power, 4-byte uint bias.
-                    bin_writer.Write(byte.Parse(mode[0]));  // for byte width
-                    bin_writer.Write(byte.Parse(mode[1]));  // for byte device
-                    bin_writer.Write(uint.Parse(mode[2]));  // for width 4 bytes
-                    bin_writer.Write(byte.Parse(mode[3]));  // for byte pa_state
-                    bin_writer.Write(pwr); // width 2 bytes
-                    bin_writer.Write(uint.Parse(biases[index]));  // width 4 bytes
+                    WriteAptRecord(bin_writer, mode, pwr, biases[index]);
                     previous_pwr = pwr;
                   } 
                   else
@@ -241,14 +236,9 @@
               // records, then this loop runs from 40 to 101 and writes 62 fillers.
               for (; index<(number_of_pwrs_biases+duplicates); index++)
               {
-                bin_writer.Write(byte.Parse(mode[0]));  // for byte width
-                bin_writer.Write(byte.Parse(mode[1]));  // for byte device
-                bin_writer.Write(uint.Parse(mode[2]));  // for width 4 bytes
-                bin_writer.Write(byte.Parse(mode[3]));  // for byte pa_state
                 // Filler records use the short maximum as the power and the uint maximum as the
                 // bias.
-                bin_writer.Write(short.Parse("32767"));  // width 2 bytes
-                bin_writer.Write(uint.Parse("4294967295"));  // width 4 bytes
+                WriteAptRecord(bin_writer, mode, short.MaxValue, "4294967295");
               }
             }
             break;
@@ -258,6 +248,17 @@
       bin_writer.Close();
       binary_file.Close();
       xml_reader_apt.Close();
+    }
+    /*==================================================================*/
+    // Writes one 13-byte record. The mode and bias strings are parsed in the order they are written.
+    private static void WriteAptRecord(BinaryWriter bin_writer, string[] mode, short pwr, string bias)
+    {
+      bin_writer.Write(byte.Parse(mode[0]));  // for byte width
+      bin_writer.Write(byte.Parse(mode[1]));  // for byte device
+      bin_writer.Write(uint.Parse(mode[2]));  // for width 4 bytes
+      bin_writer.Write(byte.Parse(mode[3]));  // for byte pa_state
+      bin_writer.Write(pwr);  // width 2 bytes
+      bin_writer.Write(uint.Parse(bias));  // width 4 bytes
     }
     /*==================================================================*/
     private void btn_apt_file_Click(object sender, System.EventArgs e)
